CreateItemFromRow throws an invalid cast as soon as a row has a non-null value for an enum member, nullable or not. Such members should be filled from a column holding either the number or the name, so that classes with enum members can be loaded from rows.

Every value that is not DBNull, not for an object member and not for a bool member ends up in Convert.ChangeType with `underlying ?? type` as the target. That call knows the primitive types, string, decimal and DateTime, but it does not turn a number or a string into an enum. With an enum where Draft is 1 and Active is 2, a column value of 2 throws InvalidCastException, and so does the text "Active". A DBNull already works, because the branch before it gives the zero value, or null for a nullable member. So the same class loads or fails depending on whether the column happens to be filled.

I add a branch for enum targets just ahead of the general conversion and test `underlying ?? type`, so that a nullable enum member takes the same path as a plain one. Calling Enum.ToObject directly on the raw value would be shorter, but it rejects a decimal, and numeric columns can well arrive as one. Converting first to the enum's own integral type with Convert.ChangeType covers int, long, short and decimal alike, and follows the conversion rules that int members already get. After that, 2 gives Active, whether it comes as an int or as a decimal.

Text goes through Enum.Parse, ignoring case, since stored names often differ from the code only in casing. "Active" and "active" both give Active, and the text "2" does too, because Enum.Parse reads digits. Text that matches no name, including an empty string, still fails, now with an ArgumentException from the parse where it is an InvalidCastException today. I prefer that to quietly choosing a default. A number without a named value is accepted as it stands, as a C# cast would do.

Object, bool, DBNull and all non-enum members keep their present branches. The comment above them lists which types go where, so it has to mention enums. Tests should pin an int, a decimal and a name in another casing for a plain enum member, an int and a DBNull for a nullable one, and an unknown name that throws.

@@ -131,11 +131,14 @@
 				Type underlying = Nullable.GetUnderlyingType(type);
 				// Members of type object take the raw value, DBNull included. Members of type bool
 				// go through ConvertAdapter.ToBoolean, so a column value of "1" or "-1" gives
-				// true. Other types go through Convert.ChangeType, using the underlying type for a
-				// nullable, so an int? member filled from a long column value of 5 gets 5.
+				// true. Enum members, nullable or not, take the column's number or name through
+				// ConvertToEnum. Other types go through Convert.ChangeType, using the underlying
+				// type for a nullable, so an int? member filled from a long column value of 5
+				// gets 5.
 				if (type == typeof(object)) { }
 				else if (value == DBNull.Value || value == null) value = type == typeof(string) ? string.Empty : (type.IsValueType && underlying == null ? Activator.CreateInstance(type) : null);
 				else if (type == typeof(bool)) value = ConvertAdapter.ToBoolean(value);
+				else if ((underlying ?? type).IsEnum) value = ConvertToEnum(value, underlying ?? type);
 				else value = Convert.ChangeType(value, underlying ?? type, System.Globalization.CultureInfo.CurrentCulture);
 				// Fields and properties are set through different reflection calls; the null
 				// argument marks the property as not indexed.
@@ -145,6 +148,20 @@
 			// Returned as object, so callers cast it to T.
 			return item;
 		}
+
+		private static object ConvertToEnum(object value, Type enumType)
+		{
+			// Text is read as a member name in any casing, or as digits; an unknown name throws.
+			string text = value as string;
+			if (text != null)
+			{
+				return Enum.Parse(enumType, text, true);
+			}
+
+			// Enum.ToObject takes integral values only, so a decimal column is converted first.
+			object number = Convert.ChangeType(value, Enum.GetUnderlyingType(enumType), CultureInfo.CurrentCulture);
+			return Enum.ToObject(enumType, number);
+		}
 	}
 
 }
